A pancake that is picked up looks exactly like one lying on the pile. There is already an inspector colour for a pancake in the hand, inHandColor, but it never shows: grabbing a pancake paints it with the default colour. When several pancakes are lifted together, the player cannot tell which ones came along.

Every pancake in the held stack should show the in-hand colour from the moment it is grabbed. The eat-zone colour should still take precedence while the stack is over the customer, and released pancakes should go back to the default colour. Physics and scoring should behave as before.

The class has three serialized tints side by side, defaultColor, inHandColor and pepareForEatColor, but the method that decides the tint only knows two of them. SetPepareForEatFeedback picks pepareForEatColor when its argument is true and defaultColor otherwise. SelectPancake calls it with false as its first step, so the act of grabbing a pancake paints it in the resting colour. The in-hand colour can be filled in on the prefab and nothing comes of it.

This matters most for stacks. SelectPancake takes along the pancakes above the grabbed one when the mode is not Quiz, and each of those also gets SetPepareForEatFeedback(false), hence defaultColor. A player who lifts the middle of a pile gets no colour cue about which pieces are now riding along, although the answer depends on the numbers in that group.

The cause is that "not preparing to be eaten" is treated as one state when it is really two: lying free, and being held. The tint method cannot separate them from its bool alone. I want the pancake to remember that it is in the hand and the tint method to consult that. Then any call with false resolves to the right colour by itself, including the one that probably comes when a held stack is dragged back out of the eat zone.

The obvious shortcut is to assign inHandColor directly in SelectPancake after the feedback call. That works for the grab, but the next call with false puts defaultColor back while the pancake is still held, so a stack that hovers over the customer and leaves again would lose its colour. Passing a colour or a second argument into SetPepareForEatFeedback would push the decision onto every caller of a public method, and I would rather leave its signature alone.

I also consider reading rb.isKinematic instead of keeping a separate flag, since a held piece is kinematic. In SelectPancake the feedback call runs before the body becomes kinematic, so the order would start to matter, and the colour would hang on a physics setting that could be switched for other reasons. A small private bool says what it means and costs little.

Grabbing currently spells out the same freeze twice, once for the grabbed pancake and once for each stacked one: clear the feedback, go kinematic, zero the velocity, freeze all constraints, become a trigger. Adding the flag to both copies invites one of them to be forgotten, so I put the whole transition in one private method, HoldInHand, and call it for both. The stacked copy sets the trigger before the velocity and the grabbed one sets it last; both assignments land in the same call, so I expect no difference in the physics. Parenting stays outside, because the grabbed pancake goes to defaultParent and the stacked ones go under the grabbed one.

Release has to clear the flag. ResetPancake already sets defaultColor explicitly right after turning physics back on, and I keep that assignment and put the flag next to it. Calling the feedback method there instead would also clear the eat preparation, which a pancake dropped over the customer still needs. With the flag cleared at that point, a later call with false gives defaultColor too. Pieces of a stack need their own reset to stop being frozen, so the controller, which starts the hold by calling SelectPancake, probably resets each of them already; that is worth confirming while testing. Init clears the flag as well, just before it applies the default tint, so an initialised pancake never starts out as held.

Take a prefab with white as defaultColor, yellow as inHandColor and orange as pepareForEatColor. Today a grabbed pancake goes through SetPepareForEatFeedback(false) and is white; a call with true makes it orange; another false makes it white again, still in the hand. With the flag, the same sequence gives yellow, orange, yellow, and ResetPancake then gives white. For a free pancake, false gives white both before and after.

One thing to check outside the code is the prefab's value for inHandColor. An unset serialized Color has zero alpha, and since it has had no effect so far, an empty value could have gone unnoticed; a grabbed pancake would then turn invisible. I do not want a silent fallback for that in the class, because the other two tints carry the same expectation of being filled in.

A play-mode test should grab a pancake with another resting on it outside Quiz mode and assert inHandColor on both images, then call the feedback method with true and false and expect pepareForEatColor followed by inHandColor. After ResetPancake the colour should be defaultColor, and still be so after one more call with false. A Quiz-mode case should show that only the grabbed pancake changes colour. It is also worth asserting that both held pieces are kinematic triggers with all constraints frozen, since that setup now lives in one method.

@@ -51,6 +51,11 @@
 
 		//* Visual
 		private Image sprite_pancake;
+		/// <summary>
+		/// True from the grab until ResetPancake, for the held pancake and for every piece stacked
+		/// on it; selects inHandColor as the tint outside the eat zone.
+		/// </summary>
+		private bool isInHand;
 		[SerializeField] private Color defaultColor;
 		[SerializeField] private Color inHandColor;
 		[SerializeField] private Color pepareForEatColor;
@@ -109,6 +114,7 @@
 			transform.SetParent(defaultParent, false);
 			transform.localPosition = new Vector3(pos.x, pos.y - 50, 0);
 
+			isInHand = false;
 			sprite_pancake.color = defaultColor;
 
 			// 生成時にしか発生しない処理はここに配置
@@ -169,18 +175,29 @@
 		}
 
 		/// <summary>
-		/// Turns this pancake into the held piece: frozen, kinematic and a trigger, so it can pass
-		/// through others and only reports overlaps.
-		/// </summary>
-		public void SelectPancake()
-		{
+		/// Puts this single piece in the hand: in-hand tint, frozen, kinematic and a trigger, so it
+		/// can pass through others and only reports overlaps. Parenting is left to the caller.
+		/// </summary>
+		private void HoldInHand()
+		{
+			// Set before the feedback call, which picks the tint from it.
+			isInHand = true;
 			SetPepareForEatFeedback(false);
 
-			transform.SetParent(defaultParent);
 			rb.isKinematic = true;
 			rb.velocity = Vector3.zero;
 			rb.constraints = RigidbodyConstraints2D.FreezeAll;
 			myCol.isTrigger = true;
+		}
+
+		/// <summary>
+		/// Turns this pancake into the held piece and, outside Quiz mode, takes the pancakes
+		/// stacked on it along.
+		/// </summary>
+		public void SelectPancake()
+		{
+			transform.SetParent(defaultParent);
+			HoldInHand();
 
 			#region NewAssets
 
@@ -216,11 +233,7 @@
 
 					if (isAbove && isWithinWidth)
 					{
-						t.GetComponent<Pancake_Pancake>().SetPepareForEatFeedback(false);
-						t.GetComponent<Rigidbody2D>().isKinematic = true;
-						t.GetComponent<Collider2D>().isTrigger = true;
-						t.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-						t.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+						t.GetComponent<Pancake_Pancake>().HoldInHand();
 						// Stacked pancakes are frozen the same way and parented to the held one,
 						// so they ride along with it.
 						t.transform.SetParent(transform);
@@ -249,6 +262,9 @@
 			// Physics comes back for every reset pancake, including one over the eat zone, so it
 			// falls under the eat-zone trigger test.
 			myCol.isTrigger = rb.isKinematic = false;
+
+			// Out of the hand from here on, so later feedback calls fall back to defaultColor.
+			isInHand = false;
 			sprite_pancake.color = defaultColor;
 			p_fxAttrack.SetActive(false);
 
@@ -484,7 +500,8 @@
 		}
 
 		/// <summary>
-		/// Sets the flag, the attract effect and the tint together.
+		/// Sets the flag, the attract effect and the tint together. Without prepare, the tint
+		/// depends on whether the pancake is in the hand.
 		/// </summary>
 		public void SetPepareForEatFeedback(bool prepare)
 		{
@@ -493,7 +510,16 @@
 			#region NewAssets
 
 			p_fxAttrack.SetActive(prepare);
-			sprite_pancake.color = prepare ? pepareForEatColor : defaultColor;
+
+			// The eat-zone tint wins over the in-hand one.
+			if (prepare)
+			{
+				sprite_pancake.color = pepareForEatColor;
+			}
+			else
+			{
+				sprite_pancake.color = isInHand ? inHandColor : defaultColor;
+			}
 
 			#endregion
 		}
